Once a TDF_ChildIterator has been walked, going over the same children again means calling Initialize with the same label and the same allLevels value. Code that is handed only the iterator has neither, because the wrapper does not keep what it was given. Let callers start the last traversal again from the iterator alone, with the same label and depth setting, including from a clone. They should be able to ask beforehand whether that is possible. Where no label was ever given through Initialize, the attempt should fail with a clear managed exception. Existing calls must behave as they do today.

Both Initialize overloads convert the label with Module1._ToCPP, pass the pointer and a flag to Module1.ccjo, and then forget both. The short overload passes false for the flag and the long one passes allLevels through. Once the call returns, nothing on the managed side says where the traversal began or whether it covers all levels. A method that receives a half-used or exhausted iterator therefore cannot go over the children a second time unless its caller also hands over the label and the flag.

The flag is the easier one to get wrong. Suppose a caller runs Initialize( label, true ), walks to the end, and helper code later wants a second pass. If the helper has the label but writes Initialize( label ), ccjo receives false and the second pass follows a different traversal from the first, with no error to show for it. With the new lines the iterator holds label and true, and Restart leads to ccjo with that label's pointer and true again. After a plain Initialize( label ) it holds false, so Restart repeats with false.

I keep the two values in managed fields and do not try to recover them from the native object. Nothing in the code around Initialize reads a starting label back out of the iterator, and guessing at native field offsets for it would be fragile. Restart then simply calls the two-argument Initialize with the remembered values, so there is still one path into the native call for a full label and flag, and the keep-alive handling there applies without being repeated.

The values are recorded after ccjo returns, not before. If the native call fails with an exception, the wrapper keeps the last start that actually worked, and does not remember a label it never managed to use. I hold the TDF_Label object itself, not the raw pointer from _ToCPP, because a stored pointer could outlive the wrapper that owns it. The price is that the iterator keeps that label object reachable for as long as it lives, or until another Initialize replaces it. It also means Restart reads the label as it is at that moment, so a caller who changes the label object in between gets the changed one. The doc comment says so.

Not every wrapper has a start to go back to. The program also has constructors that take just a native pointer, and an iterator built that way may already be in mid-traversal with no managed record of its label. For such a wrapper CanRestart is false and Restart throws InvalidOperationException before touching native code. Passing a null label on to Initialize instead would probably end in a native fault, which is much harder to diagnose. I test with ReferenceEquals so the check does not depend on any equality operator TDF_Label may define.

Clone needs attention because it makes a second wrapper over the same native pointer. Without copying the fields, a clone of a restartable iterator would refuse to restart for no visible reason, so the clone takes over both values. The native iterator is still shared, so restarting through the clone also moves the original back, just as any other movement through either wrapper does. Each wrapper remembers only its own later Initialize calls. If the clone is pointed at another label, Restart on the original returns to the original's label, which seems the least surprising reading.

The base class also has a SetInstance that takes a native iterator pointer. I do not clear the remembered start in that case: Restart would then point the replacement iterator at the remembered label, which is a well-defined result. Whether any caller combines the two still has to be checked. Existing callers of Initialize and Clone pass the same arguments and get the same native effects, since the only addition on those paths is the bookkeeping.

Tests should pin down that an iterator initialized with true and walked to the end yields the same number of steps after Restart, and likewise with false on a tree that has grandchildren, where the two counts differ. A restart from the middle should give the full count too. Further cases are a wrapper from Cast, where CanRestart is false and Restart throws, a clone that can restart, and a second Initialize that replaces the first label and flag.

@@ -1,7 +1,7 @@
 /*
  * Exposes a native TDF_ChildIterator to .NET. Cast wraps a raw pointer or returns null for
- * IntPtr.Zero, Initialize points the iterator at a label, and More, Next and NextBrother drive
- * iteration through Module1 calls. Each instance call ends with GC.KeepAlive so the wrapper, whose
+ * IntPtr.Zero, Initialize points the iterator at a label and remembers it for Restart, and More,
+ * Next and NextBrother drive iteration. Each native call is followed by GC.KeepAlive so the wrapper, whose
  * finalizer may delete the native object, outlives the native call.
  */
 namespace Occt
@@ -13,6 +13,10 @@
 
 public unsafe partial class TDF_ChildIterator : ChildIteratorHandle
 {
+  // Arguments of the last successful Initialize on this wrapper; the label is null if there was none.
+  private TDF_Label _startLabel;
+  private bool _startAllLevels;
+
   public static unsafe global::TDF_ChildIterator*To( IntPtr instancePtr )
   {
     return instancePtr == IntPtr.Zero
@@ -38,11 +42,15 @@
   }
 
   /// <summary>
-  /// The clone wraps the same native pointer but does not own it.
+  /// The clone wraps the same native pointer but does not own it. It can be restarted
+  /// whenever this wrapper can, which moves the shared native iterator for both.
   /// </summary>
   public override unsafe Object Clone()
   {
-    return new TDF_ChildIterator( NativeInstance, false );
+    TDF_ChildIterator copy = new TDF_ChildIterator( NativeInstance, false );
+    copy._startLabel = _startLabel;
+    copy._startAllLevels = _startAllLevels;
+    return copy;
   }
 
   public unsafe void Initialize( TDF_Label aLabel )
@@ -51,6 +59,8 @@
     global::TDF_Label* ptr_0 = Module1._ToCPP( aLabel ) ;
     // Passes false for allLevels, so this overload behaves like Initialize(aLabel, false).
     global::Module1.ccjo( ptr_this, ptr_0, false );
+    _startLabel = aLabel;
+    _startAllLevels = false;
 
     GC.KeepAlive( this );
 
@@ -61,9 +71,31 @@
     global::TDF_ChildIterator* ptr_this = NativeInstance;
     global::TDF_Label* ptr_0 = Module1._ToCPP( aLabel ) ;
     global::Module1.ccjo( ptr_this, ptr_0, allLevels );
+    _startLabel = aLabel;
+    _startAllLevels = allLevels;
 
     GC.KeepAlive( this );
 
+  }
+
+  /// <summary>
+  /// True if this wrapper, or the one it was cloned from, has been given a label through Initialize.
+  /// </summary>
+  public bool CanRestart
+  {
+    get { return !ReferenceEquals( _startLabel, null ); }
+  }
+
+  /// <summary>
+  /// Begins the last initialized traversal again, with the same label object and allLevels value.
+  /// The label is read anew, so changes made to that object since Initialize take effect.
+  /// </summary>
+  public void Restart()
+  {
+    if( !CanRestart )
+      throw new InvalidOperationException( "No label has been passed to Initialize, so there is no traversal to restart." );
+
+    Initialize( _startLabel, _startAllLevels );
   }
 
   public unsafe bool More
